Looping over the result of GetEntities or GetAllEntities breaks as soon as the loop body creates or deletes an entity, because the sequence still reads the manager's own collections. GetActiveEntities is exposed in the same way. Removing or spawning entities while walking a group is ordinary game logic and should just work. We want all three methods to return the entities present at the moment of the call, unaffected by later creation or deletion. Callers will notice that a result they hold no longer follows later changes. Signatures stay as they are, and DeleteEntities still empties its group.

GetEntities returns a Select over groups[type], and GetAllEntities returns a Select over allEntities.Values. Neither call does any work on its own: the query runs when the caller enumerates it, and it walks the live HashSet or the live dictionary. The class header says that creation registers a pack in each index and that deletion unregisters it from all of them, so both operations change exactly the collections a caller may be in the middle of walking.

The file already knows about this hazard. DeleteEntities copies the group's ids into a list first, and its comment says that changing the set inside the foreach would throw. That protection covers only this one method. An outside caller who writes the same loop over GetEntities, perhaps to delete only some of the NPCs, gets no such protection and no hint in the return type, since IEnumerable<Entity> says nothing about being tied to internal state.

Take two NPCs registered as "a" and "b", and a caller that loops over GetEntities(EntityType.NPC) and deletes each one. At present the first pass deletes one of them, the set shrinks under the enumerator, and the next step throws, as that comment warns. Some newer runtimes tolerate a removal during enumeration, but adding to the set still invalidates the enumerator, so a loop that spawns an NPC fails there too. With the entities copied out at the call, the loop visits both, deletes both, and ends normally.

The quieter form of the fault is a result that changes after it is handed over. If a caller stores GetEntities(EntityType.NPC) while two NPCs exist and then creates a third, counting the stored sequence gives 2 before the creation and 3 after it. Once the method returns a finished list, both counts give 2, and a caller who wants the newer picture asks again. The same copy also means that an entity deleted halfway through a loop is still visited if it was in the result, which is the ordinary meaning of a snapshot and the one difference a caller has to know about.

I end both queries with ToList instead of asking each caller to copy. Callers cannot be expected to know which methods are live, and forgetting the copy only shows when a loop happens to modify the group. Deferring deletions until some later point would be another route, but it would alter when entities leave the indexes, which is a far larger change in behaviour than a list per call. The cost is one allocation sized to the group, which I accept for a method whose result is meant to be walked anyway. The return type remains IEnumerable<Entity>, so existing calls compile as before.

GetActiveEntities needs the same treatment for a slightly different reason. It returns the system's ActiveEntities directly, and that is probably a view of the collection the system itself maintains as entities come and go. The copy has to come after world.Update(), so that it reflects the update this method has always run first. That update still happens once per call, at the same point.

With GetEntities returning its own list, DeleteEntities no longer needs a private copy of the ids. It can loop over GetEntities(group) and pass each entity to DeleteEntity, which leaves the copying in one place. It must not go back to walking groups[group] directly, so the comment there has to say why the loop is safe. The class header should state the guarantee as well, since it is where the indexes are described.

Tests should pin down deletion inside a loop over GetEntities and GetAllEntities, creation inside such a loop, and a stored result whose count stays put after a third entity appears. For GetActiveEntities I would delete an entity that the system is processing while walking the result. One more case should check that DeleteEntities leaves its group empty and leaves entities of another type alone.

@@ -5,7 +5,8 @@
  * id, requires the player id for PLAYER entities, picks a template or a blank entity, then
  * registers the pack in each index. Every DeleteEntity overload ends in the unique-id one, which
  * unregisters the entity from all indexes before removing it from the world. Lookups by id or type
- * read only these indexes.
+ * read only these indexes. GetEntities, GetAllEntities and GetActiveEntities return a list taken at
+ * the time of the call, so a caller may create or delete entities while walking the result.
  */
 using System;
 using System.Collections.Generic;
@@ -152,30 +153,36 @@
 
         public IEnumerable<Entity> GetEntities(EntityType type)
         {
-            return groups[type].Select(uniqueId => allEntities[uniqueId].entity);
+            // Creating and deleting entities changes this set in place. ToList copies the entities
+            // out now, because a deferred query would fail when the set changes in the middle of a
+            // caller's foreach, and a stored result would change after it was returned.
+            return groups[type].Select(uniqueId => allEntities[uniqueId].entity).ToList();
         }
 
         public IEnumerable<Entity> GetAllEntities()
         {
-            return allEntities.Values.Select(pack => pack.entity);
+            // Copied for the same reason as in GetEntities: Values is a live view of the
+            // dictionary.
+            return allEntities.Values.Select(pack => pack.entity).ToList();
         }
 
         public IEnumerable<Entity> GetActiveEntities<T>() where T : EntitySystem
         {
-           // Each call runs a world update before reading the system's ActiveEntities.
-           world.Update();
-            return world.SystemManager.GetSystem<T>().ActiveEntities;
+            // Each call runs a world update before reading the system's ActiveEntities. The copy is
+            // taken after that update, because the collection belongs to the system and may change
+            // when a caller creates or deletes entities while walking the result.
+            world.Update();
+            return world.SystemManager.GetSystem<T>().ActiveEntities.ToList();
         }
 
         public void DeleteEntities(EntityType group)
         {
-            // The set is copied first because DeleteEntity removes from this same HashSet, and
-            // changing it inside the foreach would throw.
-            List<long> list = new List<long>(groups[group]);
-             foreach (var uniqueId in list)
-             {
-                 DeleteEntity(uniqueId);
-             }
+            // DeleteEntity removes from the group's HashSet. The loop is safe because GetEntities
+            // returns its own list, so do not walk groups[group] directly here.
+            foreach (var entity in GetEntities(group))
+            {
+                DeleteEntity(entity);
+            }
         }
 
         public void DeleteEntity(string id)
